If the closing report fails to print, or recording the drawer opening fails, the till is already closed but the closing dialog stays open. Any further command then closes the till a second time. One dialog must close its till at most once. After a print failure, tell the user that the till is closed and offer a retry. If they decline, keep the dialog open so they can use the other printer, without retyping the ticket comment, or finish without printing and without the close question. A drawer opening that could not be recorded should be recorded by the next command, with its original time.

Closing a till with a printed report is a sequence of steps, and the present code treats it as one indivisible action. PrintCloseTicketCommandExecute calls DoClose, shows DialogTicketComment, calls ImprimirCierre and only then sets IsDialogClose to true. PrintCloseGeneralCommandExecute does the same with the general printer type. Nothing in either method deals with a step that fails after the till has been closed.

The step that cannot be taken back is Service.Venta.CerrarCaja. Once it returns, the till is closed, whatever happens next. If ImprimirCierre throws, for example because the printer is switched off, the exception leaves the command before IsDialogClose is set. The dialog is not told to end, and the view model keeps no record that the close has already happened.

The natural reaction of a user is to press a button again. DoClose then starts from the beginning. Its condition looks only at _cajaActual and _cajaCierre, which still hold valid amounts, so the flow can reach CerrarCaja again with the same figures. What the service does with a second close is something I would have to check, but at best it is refused and at worst it closes a period that has only just begun. The dialog should never make that second call.

There is a smaller gap inside DoClose itself. AnotaAperturaCajon runs after CerrarCaja, so if recording the drawer opening throws, the till is closed but DoClose never returns true. The next attempt meets the same problem: it would close again merely to reach the step that failed. Guarding only the printing would leave this case open, so the record of progress has to begin immediately after CerrarCaja.

I therefore keep the progress in the view model. _cajaCerrada becomes true on the line after CerrarCaja, before anything else can fail. The drawer row goes into _apertura, and _aperturaPendiente says whether it still has to be recorded. When DoClose finds _cajaCerrada set, it records a pending opening and returns true, without looking at the amounts. That keeps its contract for the callers: true still means that the till is closed.

I keep the row rather than building a new one on each attempt because FechaHora should be the moment of the close, not the moment of a later retry. AnotarAperturaPendiente clears the pending flag only after the service call returns, so a failure leaves the row waiting for the next command. I use a separate bool instead of a null row so that the state reads plainly. An exception from AnotaAperturaCajon still propagates as it does today, because the need here is to resume correctly, not to hide that failure.

An alternative is to set IsDialogClose to true even when the printing fails. That prevents the second close, but the user loses the report with no chance to use the other printer from this dialog. Printing before closing is no better, since the report is the closing report and probably needs the data that the close writes. Remembering what has been done and resuming from there fits the order that the code already has.

For printing, ImprimirConReintento wraps ImprimirCierre in a loop. On an exception it says that the till is closed, includes the exception message and asks whether to try again. Yes prints again on the same printer, and No returns false. I catch Exception because I do not know which types the printing code throws, and every one of them leaves the user in the same position. The try block covers only the printing, so errors from DoClose or from the IsDialogClose notification are not reported as printer trouble.

Answering No leaves the dialog open on purpose. With two printer types, the obvious next move after a dead ticket printer is the general one. The other way out is DoCloseCommand. Its confirmation asks about closing the till, which makes no sense once the till is closed, so I skip it when _cajaCerrada is set. DoClose then returns true and the dialog ends without a report.

Both print commands need exactly the same flow, so it belongs in one method, CerrarEImprimir, which takes the printer type. Repeating the recovery logic in two bodies that differ only in "Impresora Ticket" and "Impresora General" would invite them to drift apart. The comment is kept in _comentario, so switching printers does not ask for it again. An empty string counts as an answer, so a user who cancelled the comment dialog is not asked a second time either.

Take a counted amount of 350 and a closing amount of 100, with the ticket printer off. Today the first press calls CerrarCaja with 100 and 350, the print throws, and a press of the general button can lead to CerrarCaja with 100 and 350 once more. With the new flow the first press closes the till and shows the question. After No, the general button finds _cajaCerrada set, reuses the comment, prints and sets IsDialogClose to true. CerrarCaja has run once.

Now take the same amounts with AnotaAperturaCajon failing once, at 21:00. Today the next command repeats the close and builds a row with a new time. With the new flow, DoClose sends the stored row with its 21:00 time and the command carries on to the comment and the report. If CerrarCaja itself throws, _cajaCerrada stays false and a later command attempts the whole close again, exactly as now. A call that succeeds on the server and still throws remains ambiguous, and the view model cannot settle that alone.

When nothing fails, the visible sequence stays the same: close, comment, print, end of the dialog. The constructor keeps its signature, so the window that creates the view model with its caja argument is unaffected. The new message is a Spanish literal in the class, because a localized entry would have to live in the resources; moving it there is a sensible follow-up. I still have to check how the window treats being dismissed directly after a failed print, because IsDialogClose is not true at that point.

Tests should pin down the number of CerrarCaja calls above all: one after a failed print followed by any of the three commands, and one after a failed AnotaAperturaCajon. They should also check that the retried opening carries the first FechaHora and is recorded only once when it succeeds. For printing, I would cover Yes followed by success, No followed by the other printer with the same comment, and No followed by DoCloseCommand without the close question. The static message box and the comment dialog probably need a seam before these can run unattended.

@@ -4,7 +4,8 @@
  * then closes the till and logs a final-count drawer opening. The print commands run DoClose
  * first, then ask for an optional ticket comment and print the latest till history for
  * CajaManager.Current.Key. Setting IsDialogClose to true raises change notification and ends each
- * successful flow.
+ * successful flow. A till that this dialog has already closed is never closed again: a later
+ * command only finishes what is left, such as a report that could not be printed.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,18 @@
         private decimal? _cajaActual;
         private decimal? _cajaCierre;
 
+        private const string ErrorImprimirCierre =
+            "La caja ya está cerrada, pero no se ha podido imprimir el cierre:\n{0}\n\n" +
+            "¿Desea volver a intentarlo?\n" +
+            "Si responde No, puede usar la otra impresora o terminar sin imprimir.";
+
+        // Progress of the close. It lets a command that follows a failure continue from the step
+        // that failed instead of closing the till a second time.
+        private bool _cajaCerrada;
+        private bool _aperturaPendiente;
+        private AperturaCajonHistoricoRow _apertura;
+        private string _comentario;
+
         private ICommand _doCloseCommand;
         private ICommand _printCloseTicketCommand;
         private ICommand _printCloseGeneralCommand;
@@ -70,10 +83,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true only when the till was actually closed. Both amounts must be present and
-        /// non-negative, otherwise it returns false with no message.
+        /// Returns true only when the till is closed, by this call or by an earlier one. After an
+        /// earlier close it only records a drawer opening that is still pending. For the close
+        /// itself both amounts must be present and non-negative, otherwise it returns false with
+        /// no message.
         /// </summary>
         private bool DoClose() {
+            if (_cajaCerrada) {
+                AnotarAperturaPendiente();
+                return true;
+            }
+
             var empleado = new EmpleadoRowKey {EmpleadoID = Pridabex.Windows.Source.Security.Current.EmpleadoID};
             if (_cajaActual.HasValue && _cajaCierre.HasValue && _cajaActual.Value >= 0 && _cajaCierre.Value >= 0) {
 
@@ -95,12 +115,16 @@
                     // The close uses CajaManager.Current.Key and the logged-in employee. The
                     // drawer opening is then recorded at the current time with type RecuentoFinal.
                     Service.Venta.CerrarCaja(CajaManager.Current.Key, empleado, _cajaCierre.Value, _cajaActual.Value);
-                    var apertura = new AperturaCajonHistoricoRow {
+                    // The close cannot be undone, so it is remembered before any later step can
+                    // fail.
+                    _cajaCerrada = true;
+                    _apertura = new AperturaCajonHistoricoRow {
                         FechaHora = DateTime.Now,
                         EmpleadoID = empleado.EmpleadoID,
                         AperturaCajonTipoID = (int)TipoAperturaCajon.RecuentoFinal
                     };
-                    Service.Venta.AnotaAperturaCajon(apertura);
+                    _aperturaPendiente = true;
+                    AnotarAperturaPendiente();
                     return true;
                 }
             }
@@ -124,6 +148,62 @@
 
         #endregion
 
+        #region Close And Print Flow
+
+        /// <summary>
+        /// Records the drawer opening of the close if that has not been done yet. The row keeps the
+        /// time of the close, and it stays pending when the service call fails.
+        /// </summary>
+        private void AnotarAperturaPendiente() {
+            if (!_aperturaPendiente)
+                return;
+            Service.Venta.AnotaAperturaCajon(_apertura);
+            _aperturaPendiente = false;
+        }
+
+        /// <summary>
+        /// Common flow of both print commands. The dialog is flagged to close only when the report
+        /// was printed. Otherwise it stays open, so that the user can choose the other printer or
+        /// finish without printing. The comment is asked for once and then reused.
+        /// </summary>
+        private void CerrarEImprimir(string tipoImpresora) {
+            if (!DoClose())
+                return;
+            if (_comentario == null)
+                _comentario = PedirComentario();
+            if (ImprimirConReintento(tipoImpresora, _comentario))
+                IsDialogClose = true;
+        }
+
+        /// <summary>
+        /// Returns an empty comment unless the dialog returns true.
+        /// </summary>
+        private string PedirComentario() {
+            var dialog = new DialogTicketComment();
+            return dialog.ShowDialog() == true ? dialog.ResponseText : string.Empty;
+        }
+
+        /// <summary>
+        /// Prints the report and, each time that fails, asks whether to try again. Returns false
+        /// when the user gives up on this printer.
+        /// </summary>
+        private bool ImprimirConReintento(string tipoImpresora, string comment) {
+            while (true) {
+                try {
+                    ImprimirCierre(tipoImpresora, comment);
+                    return true;
+                } catch (Exception ex) {
+                    var result = MessageBoxPridaBex.Show(
+                        string.Format(ErrorImprimirCierre, ex.Message),
+                        "Pridabex", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != MessageBoxResult.Yes)
+                        return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand DoCloseCommand {
@@ -134,11 +214,12 @@
             }
         }
         /// <summary>
-        /// The user must first answer Yes to the close question. The dialog is flagged to close
-        /// only when DoClose succeeds.
+        /// The user must first answer Yes to the close question, unless this dialog has already
+        /// closed the till. The dialog is flagged to close only when DoClose succeeds.
         /// </summary>
         private void DoCloseCommandExecute() {
-            if (MessageBoxPridaBex.Show(TextResources.QuestionCerrarCajaImprimir, "Pridabex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != MessageBoxResult.Yes)
+            if (!_cajaCerrada &&
+                MessageBoxPridaBex.Show(TextResources.QuestionCerrarCajaImprimir, "Pridabex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != MessageBoxResult.Yes)
                 return;
             if (DoClose()) {
                 IsDialogClose = true;
@@ -157,17 +238,7 @@
         /// The comment stays empty unless the dialog returns true.
         /// </summary>
         private void PrintCloseTicketCommandExecute() {
-            if (!DoClose())
-                return;
-            var comment = string.Empty;
-            DialogTicketComment dialog = new DialogTicketComment();
-            var result = dialog.ShowDialog();
-
-            if ((result) == true) {
-                comment = dialog.ResponseText;
-            }
-            ImprimirCierre("Impresora Ticket", comment);
-            IsDialogClose = true;
+            CerrarEImprimir("Impresora Ticket");
         }
 
         public ICommand PrintCloseGeneralCommand {
@@ -181,16 +252,7 @@
         /// Same flow as the ticket command, but it prints to the general printer type.
         /// </summary>
         private void PrintCloseGeneralCommandExecute() {
-            if (!DoClose()) return;
-            var comment = string.Empty;
-            DialogTicketComment dialog = new DialogTicketComment();
-            var result = dialog.ShowDialog();
-
-            if ((result) == true) {
-                comment = dialog.ResponseText;
-            }
-            ImprimirCierre("Impresora General", comment);
-            IsDialogClose = true;
+            CerrarEImprimir("Impresora General");
         }
         #endregion
     }
